When the count on a light row goes up again while the sweep for the previous step is still running, the row ends up disagreeing with its count. The earlier step's light may never come on, and a light that was already lit can be faded out. Players then see fewer lit steps than they have earned.

However quickly steps follow one another, through addOne, addOneDirect or a mix, every counted step should end up lit. A step whose sweep is interrupted should show its spark at that moment. Steps that arrive with no sweep running should look as they do now.

The sweep has no record of which step it was started for. It compares its frame number with currentAt, and on the frame where the two match it sparks that light and sets animateType to 0. That only works if currentAt stays put from the call to addOne until the spark, which can be as late as the fourth frame. Nothing enforces this: both addOne and addOneDirect raise currentAt without looking at whether a sweep is still under way.

The simplest failure is two addOne calls before the next Update, starting from an empty row. The first sets currentAt to 1 and animateType to 1. The second sets currentAt to 2 and puts animateCount back to 0. The sweep then fades lights[3] on frame 1, fades lights[2] on frame 2, sparks lights[1] on frame 3 and stops. The spark for lights[0] belongs to frame 4 with currentAt equal to 1, and that combination never comes. The count says 2 and only one light has been turned on.

Mixing the two calls is worse, because it can undo lights that were correct. Say the row stands at 2 with lights[0] and lights[1] lit, and addOne takes it to 3. Frame 1 fades lights[3]. If addOneDirect now takes the count to 4, it starts lights[3] and lights[4] blinking, but the sweep is still alive and its frame for step 4 has already gone by. On frame 2 it finds currentAt is not 3 and fades lights[2], and on frame 3 it fades lights[1], which was already lit. Frame 4 needs currentAt equal to 1, so nothing ends the sweep and animateType stays at 1. A full count is shown with its middle lights faded.

The cause is the same in both cases: currentAt is the sweep's destination, and it gets moved while the sweep is travelling. The rule I want is that a running sweep is brought to its end before currentAt changes. At that moment currentAt still names the light the sweep was heading for, so that light can be sparked immediately and the sweep stopped. Only then does the count go up and the new step begin its own animation.

I considered giving the sweep a destination field of its own and letting it carry on. That fixes which light it aims for, but not the overlap. With a sweep heading for step 1 and two frames done, addOneDirect would start lights[1] blinking for step 2, and the sweep would fade that same light on its third frame. A second addOne would also still restart the shared animateCount, so the first sweep would be lost regardless. I would need rules about which lights a sweep may touch, which is more machinery than the problem deserves.

Queueing the steps is the other obvious route. It would show each sweep in full, but the lights would lag behind currentAt, and addOneDirect would either have to wait for a sweep it is meant to skip or jump ahead of it. A short sweep being cut off with its spark is easier to accept than a row that trails its count. Relighting every lower step whenever a sweep lands is no better: it would spark lights that are already lit, and it does nothing for the mixed case, where the sweep never lands.

So finishing early needs the same action the sweep takes when it arrives normally: spark the light for currentAt, both lights[3] and lights[4] for step 4, and clear animateType. That action is currently spelled out separately for each of the four steps inside Update. I put it in sparkReachedLight and have Update use it too, so an interrupted arrival and a normal one cannot drift apart. The frame checks in Update keep their conditions, so an undisturbed sweep sparks the same light on the same frame as before.

The early ending sits in finishSweep, which acts only when animateType is 1. The other running mode, 11, is not a sweep and must not be cut short or have a spark laid over it. In an idle row finishSweep does nothing, so a step with no sweep in progress goes through exactly the statements it goes through today.

Order matters in both callers. finishSweep has to come before currentAt is raised, otherwise it would spark the new step and leave the old one dark, which is the very fault being cured. It also has to come after the early return, so that a call the row ignores leaves a running animation alone. In addOne the assignment of animateType to 1 follows later, so clearing it inside finishSweep does not prevent the new sweep from starting.

Going back to the examples, two quick addOne calls now give this: the second call finds animateType at 1 and currentAt at 1, sparks lights[0], raises the count to 2 and starts a fresh sweep, which sparks lights[1] on its third frame. In the mixed case addOneDirect finds currentAt at 3, sparks lights[2] and stops the sweep, then moves to 4 and blinks lights[3] and lights[4]. No later frame fades lights[2] or lights[1]. lights[3] may still be fading from frame 1 when its blink starts. I expect keepLight to replace that fade, as it probably has to already, but this is worth checking in LightEffect.

RateLight holds an array of these rows. Each row carries its own count and animation state, so finishing a sweep on one row has no effect on the others. Public names and signatures stay as they are. The one thing a viewer could notice is that an interrupted step sparks at once, without the rest of its sweep.

A test should pin down the two sequences above by recording which light gets which call. From an empty row, two addOne calls followed by three updates must spark lights[0] and then lights[1]. From a count of 2, addOne, one update and addOneDirect must spark lights[2] and blink the top pair, and further updates must fade nothing. A third case should run a single addOne from each starting count and confirm that the spark still falls on frame 4, 3, 2 or 1 for steps 1 to 4.

@@ -2,7 +2,9 @@
  * Shows a count from 0 to 4 on a column of five LightEffects, where the fourth step lights both
  * lights[3] and lights[4]. addOne raises the count and plays a sweep from lights[3] downward that
  * stops with a spark on the newly reached light. addOneDirect raises the count and blinks that
- * light without a sweep. At a full count, flashGotScore drives all five lights together in one
+ * light without a sweep. If an earlier sweep is still running, both first end it with the spark
+ * it was heading for, so every counted step ends up lit.
+ * At a full count, flashGotScore drives all five lights together in one
  * long flash, and reset clears the count and darkens them.
  */
 namespace Game26
@@ -30,6 +32,8 @@
             {
                 return;
             }
+            // Must come before the count moves, because the sweep aims at currentAt.
+            this.finishSweep();
             this.currentAt += 1;
             this.animateCount = 0;
             this.animateType = 1;
@@ -41,6 +45,8 @@
             {
                 return;
             }
+            // A sweep left running would miss its own light and fade lights that are already lit.
+            this.finishSweep();
             this.currentAt += 1;
             if (this.currentAt == 4)
             {
@@ -92,6 +98,43 @@
             this.lights[0].directSetLight(alpha);
         }
 
+        /// <summary>
+        /// Ends a running sweep at once by sparking the light it is heading for. Does nothing when
+        /// no sweep is running. Call it before raising currentAt.
+        /// </summary>
+        private void finishSweep()
+        {
+            if (this.animateType == 1)
+            {
+                this.sparkReachedLight();
+            }
+        }
+
+        /// <summary>
+        /// Sparks the light of step currentAt, or both lights of step 4, and stops the sweep.
+        /// </summary>
+        private void sparkReachedLight()
+        {
+            if (this.currentAt == 4)
+            {
+                this.lights[3].slowKeepLight1Spark();
+                this.lights[4].slowKeepLight1Spark();
+            }
+            else if (this.currentAt == 3)
+            {
+                this.lights[2].slowKeepLight1Spark();
+            }
+            else if (this.currentAt == 2)
+            {
+                this.lights[1].slowKeepLight1Spark();
+            }
+            else if (this.currentAt == 1)
+            {
+                this.lights[0].slowKeepLight1Spark();
+            }
+            this.animateType = 0;
+        }
+
         private void Update()
         {
             if (this.animateType == 0)
@@ -104,14 +147,13 @@
                 // The sweep visits lights[3], [2], [1] and [0] on frames 1 to 4, fading each light
                 // it passes and sparking the one that matches currentAt. Example, currentAt 2:
                 // frame 1 fades lights[3], frame 2 fades lights[2], frame 3 sparks lights[1] and
-                // stops.
+                // stops. addOne and addOneDirect finish a running sweep before they raise
+                // currentAt, so the target does not move while the sweep is on its way.
                 if (this.animateCount == 1)
                 {
                     if (this.currentAt == 4)
                     {
-                        this.lights[3].slowKeepLight1Spark();
-                        this.lights[4].slowKeepLight1Spark();
-                        this.animateType = 0;
+                        this.sparkReachedLight();
                     }
                     else
                     {
@@ -122,8 +164,7 @@
                 {
                     if (this.currentAt == 3)
                     {
-                        this.lights[2].slowKeepLight1Spark();
-                        this.animateType = 0;
+                        this.sparkReachedLight();
                     }
                     else
                     {
@@ -134,8 +175,7 @@
                 {
                     if (this.currentAt == 2)
                     {
-                        this.lights[1].slowKeepLight1Spark();
-                        this.animateType = 0;
+                        this.sparkReachedLight();
                     }
                     else
                     {
@@ -144,8 +184,7 @@
                 }
                 else if (this.animateCount == 4 && this.currentAt == 1)
                 {
-                    this.lights[0].slowKeepLight1Spark();
-                    this.animateType = 0;
+                    this.sparkReachedLight();
                 }
             }
             else if (this.animateType == 11)
